The item hint on the full-screen map is built by one long switch in ShowAnimalSkinPos. Fifteen case blocks repeat the same steps. The skin camera and circle values live in fifteen separate fields, away from the text they belong to. Adding or adjusting a hint means copying a whole block and keeping several places in step, which makes it easy to forget a step such as turning the circle off.

Each item type should be described once, in one place: its text and, for skins, its map position. Every hint must look and behave exactly as it does now.

ShowAnimalSkinPos switches over AnimalSkinMapType, and every case is one of three shapes. The Null case deactivates AnimalSkinMapObject. The five skin cases do four things in a fixed order:
- set lAnimalWords.text to a fixed sentence,
- activate AnimalSkinMapObject recursively,
- move CircleObject to a stored local position,
- call MiniMapCtrl.Instance.SetCameraPosAndField with MiniMapState.FullScreenMap, a stored camera position and a stored field of view.

The ten item cases (BloodVial through WHISKY) set the text, activate the panel and then deactivate CircleObject. A value with no case falls out of the switch and nothing happens.

The problem is repetition, not a wrong result. The skin data is spread over fifteen private fields, three per skin. Each skin case picks its three fields by name, and the text sits in yet another place. The doc comment on those fields already has to explain that bear and deer are identical and that all circle positions and fields of view are equal. That tells me the fields are mostly copies: five copies of new Vector3(167.1f,-42.5f,0f) and five copies of 100f.

Adding an eleventh item means pasting a block of five lines. Forgetting its CircleObject.SetActiveRecursively(false) would leave a circle showing at whatever position the last skin left it. That only looks correct by accident, because the panel's recursive activation turns the circle back on.

I want each type described once by a small record: the words, whether it shows the circle, and for skins the circle position, camera position and field of view. A table keyed by AnimalSkinMapType holds these records. ShowAnimalSkinPos then runs one generic body for all types.

I use a Dictionary over a plain array with a linear search because the lookup maps directly onto today's semantics. TryGetValue failing is exactly the "value with no case changes nothing" path, so I return without touching anything. That needs System.Collections.Generic, which the file does not import yet.

I keep the switch-free body in the same order as the old cases:
- set the text first,
- activate AnimalSkinMapObject recursively,
- then either position the circle and move the camera, or deactivate the circle.

The order matters for the item types. Deactivating the circle before activating the panel would be undone by the recursive activation, so the circle must be switched off last, as it is today.

Null stays a special case handled before the lookup. It is the only type that hides the panel, and it sets no text. Show calls ShowAnimalSkinPos(AnimalSkinMapType.Null) to clear stale hints, and HideAnimalSkinHints routes through the same call, so that path must keep doing exactly one SetActiveRecursively(false).

I also considered a smaller fix: keep the switch and collapse each case into calls to two private helpers, one for skins and one for items. That removes some repetition but still scatters the data between case labels and fields. It also keeps the fifteen fields whose only job is to be read by one case each.

A table puts each hint's text and coordinates on adjacent lines. It makes the shared values explicit: one shared circle position and one shared field of view, used by all five skins. It does so without claiming that anything else is shared. The per-skin camera positions stay distinct because they differ, apart from bear and deer, which simply carry the same numbers.

Static initialisation order is a real trap here. C# runs static field initialisers in textual order. If the dictionary field came first and its factory read SkinCircleLocalPos, it would read a default, zeroed Vector3, and every skin circle would jump to the origin. So the shared circle position is declared before the dictionary. The shared field of view is a const, so it has no such issue, but I declare it alongside for clarity.

I make the table static because it holds no per-instance state. It is ready before any Awake or Start, so a ShowAnimalSkinPos call straight after AddComponent still works. The test scene does that kind of thing, so the table must not be filled lazily in Start.

The record type is a private nested class with two constructors. One takes only the words and means "no circle". The other takes words, camera position, field of view and circle position and means "skin". That makes it hard to write a skin entry without its camera data, or an item entry that accidentally carries one.

It is private, so nothing outside the class changes shape. The public fields (uiIconCtrl, uiMapMove, mapTexture, uiMapMissionDescribe, AnimalSkinMapObject, CircleObject, CircleScale, WordsObject, lAnimalWords) and the public methods keep their names and signatures. The scene setup assigns those public fields, so it keeps working. The fifteen private skin fields go away; nothing outside the class can reach them.

Every text must be copied character for character into the table, including the full-width commas, the trailing "!" on the skin lines and the "." on the item lines. Tests check the start of the text, for example that the wolf text begins with 狼皮. The visible text is the whole feature, so nothing may drift.

The camera positions are copied exactly:
- bear and deer (44.28215f,-449.5558f,188.0149f),
- fox (392.2872f,-449.5558f,264.9563f),
- jaguar (182.149f,-449.5558f,189.3362f),
- wolf (175.0528f,-449.5558f,-76.31035f).

Two examples check this. Take DeerSkin. Today it sets the text to "鹿皮可以在森林里找到，也可以在商店里得到!", activates the panel, places the circle at (167.1,-42.5,0) and sends the FullScreenMap camera to (44.28215,-449.5558,188.0149) with field of view 100. Under the new lines the lookup finds a skin record with the same four values and performs the same four steps in the same order.

Take PistolAmmo. Today it sets "手枪弹药可以从手枪敌人身上掉落，也可以在商店里购买.", activates the panel and deactivates the circle, with no camera call. Under the new lines the record has no circle, so the body takes the else branch. The panel ends up active and the circle inactive, which is what the map tests assert.

The comments need mending. The doc comment on the old fields moves to the table and still states the sharing facts, now phrased around the shared circle position and field of view. The summary on ShowAnimalSkinPos talked about "cases" and now describes the table lookup. The same rules hold: Null hides, skins move circle and camera, other items turn the circle off and leave the camera, and unknown values change nothing. The header comment gains a sentence saying the per-type data comes from one table.

A test should pin down four things:
- every skin type still produces its exact camera position and field of view, and the shared circle position, not Vector3.zero (which is what an initialisation-order mistake would give);
- every item type leaves the circle inactive with the panel active;
- Null after a skin hides the panel;
- HideAnimalSkinHints on an already hidden panel still does nothing.

@@ -4,8 +4,10 @@
  * rebuilds the icons and clears any item hint. Hide returns the icons to the pool, deactivates the
  * page and hides three shared UI widgets. ShowAnimalSkinPos shows a hint text for an item type;
  * for the five skin types it also moves a circle marker and sends the full-screen camera to a
- * fixed position and field of view.
+ * fixed position and field of view. The text, circle position and camera settings for each item
+ * type are kept together in one table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Map_MapCtrl : MonoBehaviour {
@@ -23,29 +25,17 @@
 	public GameObject WordsObject;
 	public UILabel lAnimalWords;
 	/// <summary>
-	/// One camera position, field of view and circle position per skin type, used by
-	/// ShowAnimalSkinPos; bear and deer share identical values, and all five circle positions and
-	/// fields of view are equal.
+	/// Circle position and camera field of view shared by all five skin types. They are declared
+	/// before AnimalSkinHints because static fields are initialised in order.
 	/// </summary>
-	private Vector3 BearSkinCamLocalPos = new Vector3(44.28215f,-449.5558f,188.0149f);	//GameObject 与相机的相对位置
-	private float BearSkinCamFieldView = 100f;											//相机可显示范围
-	private Vector3 BearSkinCircleLocalPos = new Vector3(167.1f,-42.5f,0f);
-	//deer
-	private Vector3 DeerSkinCamLocalPos = new Vector3(44.28215f,-449.5558f,188.0149f);	//GameObject 与相机的相对位置
-	private float DeerSkinCamFieldView = 100f;											//相机可显示范围
-	private Vector3 DeerSkinCircleLocalPos = new Vector3(167.1f,-42.5f,0f);
-	//fox
-	private Vector3 FoxSkinCamLocalPos = new Vector3(392.2872f,-449.5558f,264.9563f);	//GameObject 与相机的相对位置
-	private float FoxSkinCamFieldView = 100f;											//相机可显示范围
-	private Vector3 FoxSkinCircleLocalPos = new Vector3(167.1f,-42.5f,0f);
-	//jaguar
-	private Vector3 JaguarSkinCamLocalPos = new Vector3(182.149f,-449.5558f,189.3362f);	//GameObject 与相机的相对位置
-	private float JaguarSkinCamFieldView = 100f;											//相机可显示范围
-	private Vector3 JaguarSkinCircleLocalPos = new Vector3(167.1f,-42.5f,0f);
-	//wolf
-	private Vector3 WolfSkinCamLocalPos = new Vector3(175.0528f,-449.5558f,-76.31035f);	//GameObject 与相机的相对位置
-	private float WolfSkinCamFieldView = 100f;											//相机可显示范围
-	private Vector3 WolfSkinCircleLocalPos =new Vector3(167.1f,-42.5f,0f);
+	private static readonly Vector3 SkinCircleLocalPos = new Vector3(167.1f,-42.5f,0f);
+	private const float SkinCamFieldView = 100f;											//相机可显示范围
+	/// <summary>
+	/// One hint per item type, used by ShowAnimalSkinPos. Skin entries also carry the camera
+	/// position and use the shared circle position and field of view; bear and deer have identical
+	/// camera positions.
+	/// </summary>
+	private static readonly Dictionary<AnimalSkinMapType, AnimalSkinHint> AnimalSkinHints = CreateAnimalSkinHints();
 	
 	void Start(){
 	
@@ -95,129 +85,29 @@
 	}
 	#region  动物皮肤图标
 	/// <summary>
-	/// Every case except Null activates the hint panel and sets its text. Skin cases also place the
-	/// circle and move the FullScreenMap camera. The remaining item cases turn the circle off and
-	/// leave the camera where it is. A value with no case changes nothing.
+	/// Null hides the hint panel. Every type found in AnimalSkinHints activates the panel and sets
+	/// its text; skin entries also place the circle and move the FullScreenMap camera, the other
+	/// entries turn the circle off and leave the camera where it is. A type with no entry changes
+	/// nothing.
 	/// </summary>
 	public void ShowAnimalSkinPos(AnimalSkinMapType animalType)
 	{
-		switch(animalType)
-		{
-		case AnimalSkinMapType.Null:
+		if (animalType == AnimalSkinMapType.Null) {
 			AnimalSkinMapObject.SetActiveRecursively(false);
-			break;
-		case AnimalSkinMapType.BearSkin:
-			{
-				lAnimalWords.text = "熊皮有时可以在森林里找到，或在商店的箱子里得到!";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.transform.localPosition = BearSkinCircleLocalPos; 
-				MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap,BearSkinCamLocalPos,BearSkinCamFieldView);
-			}
-			break;
-		case AnimalSkinMapType.DeerSkin:
-			{
-				lAnimalWords.text = "鹿皮可以在森林里找到，也可以在商店里得到!";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.transform.localPosition = DeerSkinCircleLocalPos; 
-				MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap,DeerSkinCamLocalPos,DeerSkinCamFieldView);
-			}
-			break;
-		case AnimalSkinMapType.FoxSkin:
-			{
-				lAnimalWords.text = "狐狸皮可以在城外找到，也可以在商店里得到!";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.transform.localPosition = FoxSkinCircleLocalPos; 
-				MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap,FoxSkinCamLocalPos,FoxSkinCamFieldView);
-			}
-			break;
-		case AnimalSkinMapType.JaguarSkin:
-			{
-				lAnimalWords.text = "美洲虎皮有时可以在监狱里找到，也可以在商店的箱子里得到!";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.transform.localPosition = JaguarSkinCircleLocalPos; 
-				MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap,JaguarSkinCamLocalPos,JaguarSkinCamFieldView);
-			}
-			break;
-		case AnimalSkinMapType.WolfSkin:
-			{
-				lAnimalWords.text = "狼皮可以在墓地里找到，也可以在商店里得到!";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.transform.localPosition = WolfSkinCircleLocalPos; 
-				MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap,WolfSkinCamLocalPos,WolfSkinCamFieldView);
-			}
-			break;
-		case AnimalSkinMapType.BloodVial:
-			{
-				lAnimalWords.text = "血瓶可以从任何人身上掉落，也可以在商店里购买.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				// Item types other than the five skins show only the text, so the circle marker is
-				// switched off.
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
-		case AnimalSkinMapType.BigBloodVial:
-			{
-				lAnimalWords.text = "大血瓶可以从任何人身上掉落，也可以在商店里购买.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
-		case AnimalSkinMapType.PistolAmmo:
-			{
-				lAnimalWords.text = "手枪弹药可以从手枪敌人身上掉落，也可以在商店里购买.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
-		case AnimalSkinMapType.ShotgunAmmo:
-			{
-				lAnimalWords.text = "霰弹枪的弹药可以从散弹枪的敌人，也可以在商店购买.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
-		case AnimalSkinMapType.RifleAmmo:
-			{
-				lAnimalWords.text = "步枪弹药可以从步枪敌人身上掉落，也可以在商店里购买.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
-		case AnimalSkinMapType.GunPart1:
-			{
-				lAnimalWords.text = "破碎的材料可以从敌人身上掉落，也可以从商店的箱子里掉落.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
-		case AnimalSkinMapType.GunPart2:
-			{
-				lAnimalWords.text = "小物品可以从强壮的敌人身上掉落，也可以从商店的箱子里掉落.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
-		case AnimalSkinMapType.GunPart3:
-			{
-				lAnimalWords.text = "大的材料可以从真正强大的敌人，也可以在商店的箱子里掉落.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
-		case AnimalSkinMapType.GunPart4:
-			{
-				lAnimalWords.text = "稀有的物品可以从boss敌人身上掉落，也可以从商店的箱子里掉落.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
-		case AnimalSkinMapType.WHISKY:
-			{
-				lAnimalWords.text = "威士忌酒瓶可以在西方的某个地方找到，可以收集起来卖个好价钱.";
-				AnimalSkinMapObject.SetActiveRecursively(true);
-				CircleObject.SetActiveRecursively(false);
-			}
-			break;
+			return;
+		}
+		AnimalSkinHint hint;
+		if (!AnimalSkinHints.TryGetValue(animalType, out hint)) {
+			return;
+		}
+		lAnimalWords.text = hint.words;
+		// Activating the panel also activates the circle, so an item hint switches it off after.
+		AnimalSkinMapObject.SetActiveRecursively(true);
+		if (hint.showCircle) {
+			CircleObject.transform.localPosition = hint.circleLocalPos;
+			MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap,hint.camLocalPos,hint.camFieldView);
+		} else {
+			CircleObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -227,5 +117,63 @@
 			ShowAnimalSkinPos(AnimalSkinMapType.Null);
 		}
 	}
+	
+	/// <summary>
+	/// Text of one item hint; skin hints also hold where the circle and the FullScreenMap camera go.
+	/// </summary>
+	private class AnimalSkinHint {
+		public string words;
+		public bool showCircle;
+		public Vector3 circleLocalPos;
+		public Vector3 camLocalPos;		//GameObject 与相机的相对位置
+		public float camFieldView;		//相机可显示范围
+		
+		// Item hint: text only, the circle is switched off.
+		public AnimalSkinHint(string words) {
+			this.words = words;
+			showCircle = false;
+		}
+		
+		// Skin hint: text, circle position and camera settings.
+		public AnimalSkinHint(string words, Vector3 camLocalPos, float camFieldView, Vector3 circleLocalPos) {
+			this.words = words;
+			showCircle = true;
+			this.camLocalPos = camLocalPos;
+			this.camFieldView = camFieldView;
+			this.circleLocalPos = circleLocalPos;
+		}
+	}
+	
+	private static Dictionary<AnimalSkinMapType, AnimalSkinHint> CreateAnimalSkinHints() {
+		Dictionary<AnimalSkinMapType, AnimalSkinHint> hints = new Dictionary<AnimalSkinMapType, AnimalSkinHint>();
+		//bear
+		hints[AnimalSkinMapType.BearSkin] = new AnimalSkinHint("熊皮有时可以在森林里找到，或在商店的箱子里得到!",
+			new Vector3(44.28215f,-449.5558f,188.0149f), SkinCamFieldView, SkinCircleLocalPos);
+		//deer
+		hints[AnimalSkinMapType.DeerSkin] = new AnimalSkinHint("鹿皮可以在森林里找到，也可以在商店里得到!",
+			new Vector3(44.28215f,-449.5558f,188.0149f), SkinCamFieldView, SkinCircleLocalPos);
+		//fox
+		hints[AnimalSkinMapType.FoxSkin] = new AnimalSkinHint("狐狸皮可以在城外找到，也可以在商店里得到!",
+			new Vector3(392.2872f,-449.5558f,264.9563f), SkinCamFieldView, SkinCircleLocalPos);
+		//jaguar
+		hints[AnimalSkinMapType.JaguarSkin] = new AnimalSkinHint("美洲虎皮有时可以在监狱里找到，也可以在商店的箱子里得到!",
+			new Vector3(182.149f,-449.5558f,189.3362f), SkinCamFieldView, SkinCircleLocalPos);
+		//wolf
+		hints[AnimalSkinMapType.WolfSkin] = new AnimalSkinHint("狼皮可以在墓地里找到，也可以在商店里得到!",
+			new Vector3(175.0528f,-449.5558f,-76.31035f), SkinCamFieldView, SkinCircleLocalPos);
+		
+		// Item types other than the five skins show only the text.
+		hints[AnimalSkinMapType.BloodVial] = new AnimalSkinHint("血瓶可以从任何人身上掉落，也可以在商店里购买.");
+		hints[AnimalSkinMapType.BigBloodVial] = new AnimalSkinHint("大血瓶可以从任何人身上掉落，也可以在商店里购买.");
+		hints[AnimalSkinMapType.PistolAmmo] = new AnimalSkinHint("手枪弹药可以从手枪敌人身上掉落，也可以在商店里购买.");
+		hints[AnimalSkinMapType.ShotgunAmmo] = new AnimalSkinHint("霰弹枪的弹药可以从散弹枪的敌人，也可以在商店购买.");
+		hints[AnimalSkinMapType.RifleAmmo] = new AnimalSkinHint("步枪弹药可以从步枪敌人身上掉落，也可以在商店里购买.");
+		hints[AnimalSkinMapType.GunPart1] = new AnimalSkinHint("破碎的材料可以从敌人身上掉落，也可以从商店的箱子里掉落.");
+		hints[AnimalSkinMapType.GunPart2] = new AnimalSkinHint("小物品可以从强壮的敌人身上掉落，也可以从商店的箱子里掉落.");
+		hints[AnimalSkinMapType.GunPart3] = new AnimalSkinHint("大的材料可以从真正强大的敌人，也可以在商店的箱子里掉落.");
+		hints[AnimalSkinMapType.GunPart4] = new AnimalSkinHint("稀有的物品可以从boss敌人身上掉落，也可以从商店的箱子里掉落.");
+		hints[AnimalSkinMapType.WHISKY] = new AnimalSkinHint("威士忌酒瓶可以在西方的某个地方找到，可以收集起来卖个好价钱.");
+		return hints;
+	}
 	#endregion
 }
